A record states whether giro international and cash international are allowed for a country and currency, but archived or deleted records keep those flags. Anyone who wants to know whether a payment type can really be used has to combine the flags by hand, and a forgotten check offers a withdrawn combination.

The record should answer this itself and tell its listeners when the answer changes. Given a set of records, it should also be possible to ask whether a country and currency pair is offered for either type, and which currencies a country offers, ignoring letter case. The serialized form must stay as it is.

The record has four switches that matter here: IsArchived, IsDeleted, IsGiroInternational and IsCashInternational. Each setter does the same thing: it returns when the value is unchanged, stores the new value and raises a notification under its own name. Nothing in those setters relates one switch to another, so archiving a record leaves its giro flag exactly as it was.

That is reasonable as storage, because un-archiving should bring back the previous permissions. It is awkward for whoever reads the record, though. The question a payment screen or a check probably asks is not whether the giro flag is set but whether giro can be used with this record now, and that takes three switches. Whoever reads only IsGiroInternational gets true for a record that has been withdrawn.

I want the combined answer to live next to the switches it depends on. Two read-only properties, IsGiroInternationalAvailable and IsCashInternationalAvailable, give it: the record is neither archived nor deleted, and the matching flag is set. The alternative would be to have the setters clear the two flags on archiving, but that destroys information and changes what existing readers of the raw flags get. So the raw flags keep their present meaning.

Since the class announces its changes, a derived property that changes silently would be a trap. Something bound to the giro availability would keep its old value after the record is archived. All four setters therefore have to take part, because each of the four switches can turn at least one of the answers around.

The comment in the IsArchived setter says that listeners only hear about real changes, and I want the new properties to honour that. Raising both availability names from every setter would be shorter, but it would announce changes that did not happen. Instead each setter remembers both answers before it stores the value, and a small private helper compares them with the current ones and raises only the names that differ.

Take a record that is not archived, not deleted, with giro true and cash false, and set IsArchived to true. Today the only notification is IsArchived. With the new setter it is IsArchived followed by IsGiroInternationalAvailable, whose value has gone from true to false. Cash availability was false and still is, so it stays quiet. If the same record is already deleted, setting IsArchived raises just IsArchived, as today, because neither answer moves.

I did consider working out from the other switches whether the answer must have changed, which would avoid the two locals. It breaks when a listener reacts to IsArchived by also setting IsDeleted on the same record. The inner setter sees an already archived record and the outer one sees a deleted one, so neither would announce that giro became unavailable. Comparing with the answer taken before the store handles this: the outer setter still sees true before and false after, and raises the name once.

The order of the existing notifications stays the same: the switch's own name goes out first, and the derived names follow it. A listener that handles only the four existing names sees no difference. One that reacts to every notification, whatever its name, will get additional ones, and that is the visible effect on present subscribers.

CopyFrom assigns through the setters, so it gets this behaviour without any new statement, but its comment needs to be fuller. Suppose the target is archived with giro true and the source is active with giro false. Assigning IsArchived makes giro available for a moment, and the later giro assignment takes it back, so the availability name is raised twice. The final value is right and the last notification comes after it is in place. Suppressing the intermediate step would need some batching of notifications, which is more machinery than this deserves, so I describe it in the comment instead.

The second half of the need is about sets of records. The question there is whether a country and currency pair is offered for giro or for cash, and which currencies a country offers for each. I put these as static methods on the same class, taking any sequence of records, so the rule about withdrawn records is applied in one place. Having separate methods for giro and cash matches the two flags and avoids introducing a new type just to choose between them.

For the lookup, take two records for DE and EUR: one archived with giro true, and one active with giro false and cash true. Picking a record by its raw giro flag selects the archived one. The new giro question answers false, since the archived record is not available and the active one does not allow giro, while the cash question answers true. Asking with "de" and "eur" gives the same two answers, as the comparison is ordinal and ignores case. I choose ordinal because these are codes, not words, and the result must not depend on the culture of the machine.

A missing code needs a decision. A plain string comparison says that null equals null, so a record without a country would match a question without a country. I make an absent or empty wanted code match nothing. In the currency lists, records without a currency code are left out, because an empty entry is no use as a choice. The lists hold each currency once regardless of case, in the spelling met first, and are sorted by code. For available records of FR with "eur", "EUR" and "CHF", the result is "CHF" and then "eur".

The serialized form must not move. The two new properties have no setter and I give them no DataMember attribute, with a comment saying why, since it would be easy to add one out of habit. The class is probably an opt-in data contract like others built on System.Runtime.Serialization, in which case unmarked members are never written; that is worth confirming with a round trip. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the truth table of both availability properties over the archive, delete and permission flags, and the exact sequence of notifications for each setter, including the silent cases such as archiving a deleted record. A listener that deletes the record while handling IsArchived deserves its own case. For the lookups I would cover the archived and active pair above, mixed case, absent codes, and duplicates with their order. Finally, a serialized record should be checked to contain neither availability property.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Sellaza.Welletro.Common.Constants;
 using Sellaza.Welletro.Common.DataContracts;
@@ -24,8 +26,13 @@
             // Returning early on an unchanged value keeps NotifyPropertyChanged from firing when
             // nothing changed, so listeners only hear about real changes.
             if (isArchived == value) return;
+            // The availability is taken before the change, so that only a real change of it is
+            // announced afterwards.
+            var wasGiroAvailable = IsGiroInternationalAvailable;
+            var wasCashAvailable = IsCashInternationalAvailable;
             isArchived= value;
             NotifyPropertyChanged("IsArchived");
+            NotifyAvailabilityChanges(wasGiroAvailable, wasCashAvailable);
         }
     }
     private bool isArchived;
@@ -39,8 +46,11 @@
         set
         {
             if (isDeleted == value) return;
+            var wasGiroAvailable = IsGiroInternationalAvailable;
+            var wasCashAvailable = IsCashInternationalAvailable;
             isDeleted= value;
             NotifyPropertyChanged("IsDeleted");
+            NotifyAvailabilityChanges(wasGiroAvailable, wasCashAvailable);
         }
     }
     private bool isDeleted;
@@ -85,8 +95,11 @@
         set
         {
             if (isGiroInternational == value) return;
+            var wasGiroAvailable = IsGiroInternationalAvailable;
+            var wasCashAvailable = IsCashInternationalAvailable;
             isGiroInternational= value;
             NotifyPropertyChanged("IsGiroInternational");
+            NotifyAvailabilityChanges(wasGiroAvailable, wasCashAvailable);
         }
     }
     private bool isGiroInternational;
@@ -100,12 +113,47 @@
         set
         {
             if (isCashInternational == value) return;
+            var wasGiroAvailable = IsGiroInternationalAvailable;
+            var wasCashAvailable = IsCashInternationalAvailable;
             isCashInternational= value;
             NotifyPropertyChanged("IsCashInternational");
+            NotifyAvailabilityChanges(wasGiroAvailable, wasCashAvailable);
         }
     }
     private bool isCashInternational;
   
+    #endregion
+
+    #region Derived public instance properties
+
+    // These properties follow from the ones above. They carry no DataMember attribute on purpose,
+    // so the serialized form of the record does not contain them.
+
+    /// <summary>Gets a value indicating whether giro international can be used with this record.</summary>
+    /// <value><c>true</c> if the record is neither archived nor deleted and allows giro international.</value>
+    public bool IsGiroInternationalAvailable
+    {
+        get { return !isArchived && !isDeleted && isGiroInternational; }
+    }
+
+    /// <summary>Gets a value indicating whether cash international can be used with this record.</summary>
+    /// <value><c>true</c> if the record is neither archived nor deleted and allows cash international.</value>
+    public bool IsCashInternationalAvailable
+    {
+        get { return !isArchived && !isDeleted && isCashInternational; }
+    }
+
+    /// <summary>
+    /// Raises a change notification for each availability that differs from its former value.
+    /// </summary>
+    /// <param name="wasGiroAvailable">The availability of giro international before the change.</param>
+    /// <param name="wasCashAvailable">The availability of cash international before the change.</param>
+    private void NotifyAvailabilityChanges(bool wasGiroAvailable, bool wasCashAvailable)
+    {
+        if (IsGiroInternationalAvailable != wasGiroAvailable) NotifyPropertyChanged("IsGiroInternationalAvailable");
+        if (IsCashInternationalAvailable != wasCashAvailable) NotifyPropertyChanged("IsCashInternationalAvailable");
+    }
+
     #endregion
 
     #region Public instance methods
@@ -136,8 +184,9 @@
     public virtual PostFinancwelleTroCurrencyDTO CopyFrom(PostFinancwelleTroCurrencyDTO otherPostFinancwelleTroCurrencyDTO)
     {
       // Each assignment goes through the property setter, so copying raises a change notification
-      // for every field that differs and stays silent for the rest. A null argument throws
-      // NullReferenceException on this first line.
+      // for every field that differs and stays silent for the rest. The availability properties
+      // follow the fields one by one, so they can change and change back while the copy runs. A
+      // null argument throws NullReferenceException on this first line.
       Id = otherPostFinancwelleTroCurrencyDTO.Id; 
       IsArchived = otherPostFinancwelleTroCurrencyDTO.IsArchived; 
       IsDeleted = otherPostFinancwelleTroCurrencyDTO.IsDeleted; 
@@ -152,6 +201,76 @@
     #endregion
     
     
+    #region Country and currency lookup
+
+    /// <summary>
+    /// Determines whether this record describes the specified country and currency, ignoring case.
+    /// </summary>
+    /// <param name="countryCode">The country code to look for.</param>
+    /// <param name="currencyCode">The currency code to look for.</param>
+    /// <returns><c>true</c> if both codes match; <c>false</c> otherwise or if a code is missing.</returns>
+    public bool IsForCountryAndCurrency(string countryCode, string currencyCode)
+    {
+      return IsSameCode(CountryCode, countryCode) && IsSameCode(CurrencyCode, currencyCode);
+    }
+
+    /// <summary>
+    /// Determines whether any of the records offers giro international for the country and currency.
+    /// </summary>
+    public static bool IsGiroInternationalOffered(
+      IEnumerable<PostFinancwelleTroCurrencyDTO> records, string countryCode, string currencyCode)
+    {
+      return records.Any(r => r.IsGiroInternationalAvailable && r.IsForCountryAndCurrency(countryCode, currencyCode));
+    }
+
+    /// <summary>
+    /// Determines whether any of the records offers cash international for the country and currency.
+    /// </summary>
+    public static bool IsCashInternationalOffered(
+      IEnumerable<PostFinancwelleTroCurrencyDTO> records, string countryCode, string currencyCode)
+    {
+      return records.Any(r => r.IsCashInternationalAvailable && r.IsForCountryAndCurrency(countryCode, currencyCode));
+    }
+
+    /// <summary>
+    /// Gets the sorted currency codes for which the records offer giro international in the country.
+    /// </summary>
+    public static IList<string> GetGiroInternationalCurrencyCodes(
+      IEnumerable<PostFinancwelleTroCurrencyDTO> records, string countryCode)
+    {
+      return GetCurrencyCodes(records.Where(r => r.IsGiroInternationalAvailable), countryCode);
+    }
+
+    /// <summary>
+    /// Gets the sorted currency codes for which the records offer cash international in the country.
+    /// </summary>
+    public static IList<string> GetCashInternationalCurrencyCodes(
+      IEnumerable<PostFinancwelleTroCurrencyDTO> records, string countryCode)
+    {
+      return GetCurrencyCodes(records.Where(r => r.IsCashInternationalAvailable), countryCode);
+    }
+
+    private static IList<string> GetCurrencyCodes(
+      IEnumerable<PostFinancwelleTroCurrencyDTO> availableRecords, string countryCode)
+    {
+      // Codes that differ only in case count as one currency; the spelling met first is kept.
+      return availableRecords
+        .Where(r => IsSameCode(r.CountryCode, countryCode) && !string.IsNullOrEmpty(r.CurrencyCode))
+        .Select(r => r.CurrencyCode)
+        .Distinct(System.StringComparer.OrdinalIgnoreCase)
+        .OrderBy(code => code, System.StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    private static bool IsSameCode(string code, string wantedCode)
+    {
+      // A missing wanted code matches nothing, not even a record that lacks the code as well.
+      return !string.IsNullOrEmpty(wantedCode)
+        && string.Equals(code, wantedCode, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region Object class overrides
     
     /// <summary>
